The editable combo-box column falls over with unhelpful exceptions whenever a typed value cannot be kept. If the column or cell takes its items from a DataSource, validating a new value fails inside the items collection with a generic framework error that says nothing about which column or value was involved. A cell of this type placed in a non-combo column fails with an invalid cast. If the grid refuses the new value, the rejected text stays in the drop-down lists anyway. Such failures should name the column and the typed value. Nothing should be added unless it can really be kept. The validation hook should also stay attached only once to the editor.

Today `InitializeEditingControl` hard-casts `this.DataGridView.EditingControl` to `ComboBox` and then checks the result for null. The null check never catches a non-ComboBox editor: if the editing control is not a ComboBox, the cast throws `InvalidCastException` before the check is reached. Switching to an `as` cast makes the existing `if (comboBox != null)` mean what it was evidently meant to mean. A non-combo editor is then simply left alone.

The heavier problems are in `comboBox_Validating`. When the text is not among the editor's items, the method casts the current column to `DataGridViewComboBoxColumn` and appends the text to `comboBox.Items` and then to `comboBoxColumn.Items`. After that it assigns it to `dataGridView.CurrentCell.Value`. There are three ways this goes wrong without a clear report.

First, a combo-box cell can sit in a column of another type, for example when code assigns one into a row under a text-box column. The hard cast then throws `InvalidCastException` from inside a Validating handler. Second, if the editor or the column gets its items from a `DataSource`, adding to `Items` is not allowed, and the failure probably surfaces as a generic `ArgumentException` from the collection. Take a bound column named "Part" whose list holds "Pump" and "Valve". Typing "Fan" and leaving the cell reaches `comboBox.Items.Add("Fan")`, and the exception gives no hint of which column or value is at fault. Third, if assigning `CurrentCell.Value` throws, "Fan" has already been added to both lists. So the user sees a value offered in the drop-down that no cell ever accepted.

For the first two cases I want a clear `InvalidOperationException` that names the typed value and the column. Both checks must run before either item list is touched, so a failure leaves everything as it was. With the same "Part" example, the new code reaches the DataSource check and throws: Cannot add "Fan" to column "Part": its items come from a DataSource, so typed values that are not in the list cannot be kept. For a cell in a non-combo column, the message gives the column index instead, because there is no combo column to name.

I considered cancelling the validation, or falling back to adding the value only to the editor. Cancelling without any message would silently trap the user in the cell. Quietly dropping the column update would hide a configuration mistake. The code already surfaces an exception in these cases, so sharpening that exception keeps the behaviour callers already deal with. Callers catching `ArgumentException` or `InvalidCastException` will now see `InvalidOperationException` instead, and the task should say so.

For the third case, I wrap only the assignment to `CurrentCell.Value` in a try/catch. On failure it removes the value from both lists and rethrows with `throw;`, so the original exception and its stack reach the caller unchanged. The only difference is that the item lists no longer keep the rejected entry. Typing "Pump" with items "Pump" and "Valve" still finds index 0 and changes nothing, in both the old and new code. Blank text still returns early, and the comment about that stays true.

Two small guards join the early return. If `sender` is not the expected editing control, or the editor is no longer attached to a grid with a current cell, there is nothing to update, so the handler returns instead of throwing a null reference. Validating can probably fire while the grid is tearing the editor down, so this matters.

The handler is also attached on every `InitializeEditingControl` call. Each cell instance adds its own delegate, and the grid probably reuses a single editing control, so handlers pile up and every validation runs the checks once per edit ever started. The handler uses only its arguments, so I make it static and detach it before attaching. That keeps exactly one copy on the editor, so each validation goes through the new checks and rollback once. The new exception type needs `using System;`.

The column constructor and template are untouched, so constructing the column with `DataPropertyName = "Name"` works as before. Tests should cover several things: an unbound column where "Fan" is added to both lists and becomes the value; a bound column where validation throws `InvalidOperationException` mentioning "Fan" and the column name, with both item counts unchanged; and a value assignment that throws, after which neither list contains the text. A last test should check that editing the same cell twice still adds a new value only once.

@@ -6,6 +6,7 @@
  * value. The constructor installs this cell type as the column's template, so every cell created
  * for the column behaves this way.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,7 +24,9 @@
                 // The base call runs first so the grid's editing control is already loaded with
                 // this cell's items and value before its style is changed below.
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-                ComboBox comboBox = (ComboBox)this.DataGridView.EditingControl;
+                // Only a ComboBox editor is adjusted; any other editing control is left alone
+                // instead of failing with an invalid cast.
+                ComboBox comboBox = this.DataGridView.EditingControl as ComboBox;
                 if (comboBox != null)
                 {
                     // 顯示的方式:
@@ -39,17 +42,22 @@
                     // SuggestAppend 顯然包括以上兩種的特徵, 輸入時, 清單會下拉, 同時會自動填入文字
                     comboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
 
+                    // The editor is reused between edits, so the handler is detached first to keep
+                    // exactly one copy attached and run the checks below once per validation.
+                    comboBox.Validating -= new CancelEventHandler(comboBox_Validating);
                     comboBox.Validating += new CancelEventHandler(comboBox_Validating);
                 }
             }
 
-            private void comboBox_Validating(object sender, CancelEventArgs e)
+            private static void comboBox_Validating(object sender, CancelEventArgs e)
             {
-                DataGridViewComboBoxEditingControl comboBox = (DataGridViewComboBoxEditingControl)sender;
+                DataGridViewComboBoxEditingControl comboBox = sender as DataGridViewComboBoxEditingControl;
                 // Blank or whitespace-only text leaves the cell untouched and adds nothing.
-                if (comboBox.Text.Trim() == string.Empty) return;
+                if (comboBox == null || comboBox.Text.Trim() == string.Empty) return;
 
                 DataGridView dataGridView = comboBox.EditingControlDataGridView;
+                // An editor no longer attached to a grid has no cell left to update.
+                if (dataGridView == null || dataGridView.CurrentCell == null) return;
                 object obj = comboBox.Text;
                 // IndexOf compares the raw text with the existing items, so with items "Pump" and
                 // "Valve", typing "Fan" gives -1 and "Fan" is added and becomes the cell value,
@@ -57,10 +65,35 @@
                 if (comboBox.Items.IndexOf(obj) == -1)
                 {
                     DataGridViewComboBoxColumn comboBoxColumn =
-                        (DataGridViewComboBoxColumn)dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex];
+                        dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as DataGridViewComboBoxColumn;
+                    if (comboBoxColumn == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add \"{0}\": column {1} is not a combo box column.",
+                            obj, dataGridView.CurrentCell.ColumnIndex));
+                    }
+                    // Bound item lists cannot take new entries; this is checked before either
+                    // list is touched so a failure leaves both unchanged.
+                    if (comboBox.DataSource != null || comboBoxColumn.DataSource != null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add \"{0}\" to column \"{1}\": its items come from a DataSource, so typed values that are not in the list cannot be kept.",
+                            obj, comboBoxColumn.Name));
+                    }
+
                     comboBox.Items.Add(obj);
                     comboBoxColumn.Items.Add(obj);
-                    dataGridView.CurrentCell.Value = obj;
+                    try
+                    {
+                        dataGridView.CurrentCell.Value = obj;
+                    }
+                    catch (Exception)
+                    {
+                        // The cell refused the value, so the lists must not keep offering it.
+                        comboBox.Items.Remove(obj);
+                        comboBoxColumn.Items.Remove(obj);
+                        throw;
+                    }
                 }
             }
         }
